FileTree goes through its folders in two separate ways: once while the tree is being built and once when its nodes are listed. The two do not agree on order, so the build visits sibling folders last to first while the listing gives them first to last, and the progress text jumps around accordingly. Have the tree walked by one piece of logic, so that progress names folders in the order the finished tree lists them. The resulting tree, the stop and pause handling, the error for a missing root and the listing order must stay as they are.

The class holds two depth-first walks over the same nodes. BuildAsync keeps its own stack called pending, pops a node, loads it and pushes its children. GetAllChildren does the same job by recursion, with each level running an iterator over the iterators of its children. Anyone who wants to know in what order folders are handled has to read both, and the answers differ.

The difference comes from the stack. BuildAsync pushes node.Children from first to last, so the last child comes off first. GetAllChildren loops over children from the front and yields each subtree in turn. Both put a parent before its children, which is what the comment on GetAllChildren promises, but only the listing respects the order of siblings.

Take a root with folders A and B, where A holds A1 and A2. Under the present lines the build sets SecondaryText to the root, then B, A, A2, A1. GetAllChildren(true) on the finished tree gives the root, A, A1, A2, B. With a single walk both give that second sequence, and GetAllChildren(false) gives A, A1, A2, B, exactly as it does today.

What makes sharing possible is that GetAllChildren is lazy. It yields a node first and only looks at that node's children when the caller asks for the next one. If the build calls Load on each node as it receives it, the children are in place by the time the walk continues. So the build becomes a plain foreach over Root.GetAllChildren(true), and the tree grows just ahead of the loop that walks it. That dependency is easy to break by accident, so I state it in the comments of both GetAllChildren and Load, and once more at the loop itself.

I could leave the recursion in place and simply call it from the build. That works, but it passes every node up through one iterator per level of depth, and the build avoids that today by having a stack. I prefer to keep the stack and move it into GetAllChildren, so the surviving walk is the flat one. The children go onto the stack from last to first, which makes them come off from first to last and keeps the listing order intact.

The opposite choice, keeping the build's sibling order and bending the listing to it, is worse. The listing is what other code consumes: a test builds a tree and then takes Root.GetAllChildren(true).ToList(), and the scanner makes one FileTree per root directory and probably goes through its nodes afterwards. The order during the build shows up only in the progress text, in the order of the log entries for folders that cannot be read, and in which folders are already read when a stop arrives. Those are the three effects that can be noticed from outside, and the first of them is the improvement I am after.

The includeSelf flag needs a little care in the flat version. The start node always has to go on the stack, because its children are found through it, so I skip only the yield when the popped node is this and includeSelf is false. A node below the start is never the start itself, so comparing references is enough. A node without children still yields just itself or nothing at all, depending on the flag.

The checks around each folder stay in the same sequence. CheckStopOrPaused runs before a node is loaded, then SecondaryText takes its path when there is a progress, then Load runs. The first check still comes before the root is read, and there is still one check per folder. If a stop request throws, the foreach is left through the exception and the finally block calls Finish, as it does now. A null progress remains allowed, and the test that calls BuildAsync(null) relies on that.

While I am here the body of the worker lambda moves into a private Build method, and BuildAsync only starts it through Task.Run. The present version nests the loop inside a try inside a lambda inside a method, which buries the part that matters. The missing root check moves along with it unchanged, so a DirectoryNotFoundException with the same message still surfaces through the returned task rather than directly from the call. That matters because a test awaits exactly that exception for a missing folder.

One subtle difference sits in the listing. Today a foreach runs over the children list of every node on the current path, so reloading one of those nodes in the middle of a listing would make the list enumerator throw. The flat version copies the children onto its stack and would carry on with the old nodes instead. Load is internal, and I expect the build to be its only caller, though that is worth a quick search. The build itself loads each node once, before its children are read, so it never meets this case under either version.

Memory does not change in a way that matters. The stack holds the siblings still waiting along the current path, which is the same kind of content that pending holds during a build today. For a listing it replaces one live iterator per level. Stopping a listing early, for instance by taking only the first node, still avoids touching the rest, because the children are pushed only after the caller asks for more.

A test should pin the order down with a small tree such as the one above, with at least two siblings and one of them having two children. It should check that GetAllChildren gives parents first and siblings in the order of Children, with and without the start node, and that every nested folder is present after BuildAsync(null), which proves that loading during the walk reaches all levels. Comparing against Children instead of fixed names keeps it independent of how the file system orders folders. If a progress can be observed in a test, comparing the sequence of SecondaryText values with the listing would cover the visible change as well.

@@ -21,41 +21,40 @@
         public Node Root { get; }
 
         /// <summary>
-        /// Walks the whole tree on a worker thread. Folders that cannot be read stay empty; a stop
+        /// Walks the whole tree on a worker thread, loading each folder before it goes on to the
+        /// subfolders, in the order of GetAllChildren. Folders that cannot be read stay empty; a stop
         /// request on the progress ends the walk by throwing. A missing root throws, so a folder
         /// that is away for a while does not make all its files look removed.
         /// </summary>
         public Task BuildAsync(ProgressCollection progress)
         {
-            return Task.Run(() =>
+            return Task.Run(() => Build(progress));
+        }
+
+        private void Build(ProgressCollection progress)
+        {
+            progress?.Start();
+            try
             {
-                progress?.Start();
-                try
+                if (!Root.DirectoryInfo.Exists)
+                    throw new DirectoryNotFoundException($"The folder '{Root.DirectoryInfo.Path}' does not exist");
+
+                // The walk reads the children of a node only when it moves on, so loading the node
+                // here lets the tree grow just ahead of the walk.
+                foreach (var node in Root.GetAllChildren(true))
                 {
-                    if (!Root.DirectoryInfo.Exists)
-                        throw new DirectoryNotFoundException($"The folder '{Root.DirectoryInfo.Path}' does not exist");
+                    progress?.CheckStopOrPaused();
 
-                    var pending = new Stack<Node>();
-                    pending.Push(Root);
+                    if (progress != null)
+                        progress.SecondaryText = node.DirectoryInfo.Path;
 
-                    while (pending.Count > 0)
-                    {
-                        progress?.CheckStopOrPaused();
-
-                        var node = pending.Pop();
-                        if (progress != null)
-                            progress.SecondaryText = node.DirectoryInfo.Path;
-
-                        node.Load();
-                        foreach (var child in node.Children)
-                            pending.Push(child);
-                    }
+                    node.Load();
                 }
-                finally
-                {
-                    progress?.Finish();
-                }
-            });
+            }
+            finally
+            {
+                progress?.Finish();
+            }
         }
 
         public class Node
@@ -77,20 +76,31 @@
             public List<IFileInfo> Files { get; } = new List<IFileInfo>();
 
             /// <summary>
-            /// This node (when includeSelf) and every node below it, parents before children.
+            /// This node (when includeSelf) and every node below it, parents before children and
+            /// siblings in the order of Children. The children of a node are read only when the
+            /// caller asks for the next node, so the caller may load a node it has just received.
             /// </summary>
             public IEnumerable<Node> GetAllChildren(bool includeSelf)
             {
-                if (includeSelf)
-                    yield return this;
+                var pending = new Stack<Node>();
+                pending.Push(this);
 
-                foreach (var child in children)
+                while (pending.Count > 0)
                 {
-                    foreach (var node in child.GetAllChildren(true))
+                    var node = pending.Pop();
+                    if (includeSelf || node != this)
                         yield return node;
+
+                    // Pushed from last to first, so that they come off from first to last.
+                    for (var i = node.children.Count - 1; i >= 0; i--)
+                        pending.Push(node.children[i]);
                 }
             }
 
+            /// <summary>
+            /// Reads the files and direct subfolders of this folder. During a walk with GetAllChildren
+            /// this has to happen before the walk moves on from this node.
+            /// </summary>
             internal void Load()
             {
                 children.Clear();
